Adding several tents to a record is slow today. After each save the Edit page sends the admin back to the tent list, and they must open a fresh form again. That form also leaves Coordinates empty, so the admin has to guess which grid position is still free.

I want an opt-in "add another" choice on the Edit form, submitted as `addAnother`. When it is ticked, a successful save opens a new blank form with the first free position already filled in. Without it, the forms and redirects must behave exactly as now.

Right now the POST Edit action validates the optional Coordinates string. If ModelState is valid it saves through RecordFactory.TentListHelper.Save and always redirects to Index with recordId and isFromEdit. The GET Edit action builds a new TentListItem that carries only the record's SeedLotId, or it loads an existing tent when the id matches one. Nothing in between helps someone entering a series of tents. Every tent costs a trip through the list, and the admin places each one blind. They only learn that a spot is taken when the "A Tent exists at the given Coordinates!" error comes back.

The need is a workflow choice the admin makes per save, so I want it to be a request value rather than a setting. I'll add an optional `bool addAnother = false` to both Edit actions. The default keeps every existing link and form post working unchanged. A form without the field binds false, takes the Index redirect, and builds the new-tent model exactly as today. The view can offer a checkbox named addAnother. MVC binds the "true" or "true,false" value a checkbox helper posts into the bool without extra work.

On a successful save with addAnother set, the action redirects to the GET Edit action. It passes recordId, isFromEdit and addAnother = true and no id, so the nullable id arrives as null. That gives the admin a fresh form for a new tent. I redirect instead of returning the view directly. The POST already follows the post-redirect-get pattern for Index, and a browser refresh must not resubmit the tent just saved.

Once the GET action knows the admin is adding tents in a row, it fills in the first free position. I only do that when id is null and addAnother is true. Prefilling for every new tent would change today's default, where Coordinates starts out null and the coordinate checks are skipped entirely. An admin who wants a tent without coordinates would then have to clear the field. For the same reason an existing tent loaded by id is never touched. One edge case remains: an id that names no tent falls through to a new model but gets no suggestion, because the suggestion hangs off the id being null. I accept that, because an id pointing at a missing tent is not part of the add-in-a-row flow.

The free-position search should reuse the rule the POST already enforces, RecordFactory.TentExistsAtCoordinate(model), rather than loading the tent list and parsing each tent's Coordinates myself. Doing the parsing here would duplicate whatever scoping that method applies. It probably restricts the check to the record's seed lot, since the new model carries SeedLotId, and it may also ignore the tent's own id. I don't know the exact shape of TentListItem beyond SeedLotId and Coordinates. So the helper probes with the new model itself: it writes each candidate into model.Coordinates, asks TentExistsAtCoordinate, and stops at the first free one. Candidates use the same compact "x,y" form the POST stores after a good parse, so the comparison sees exactly what a saved tent holds.

The upper bound already appears as the literal 10 in the POST check. The search needs the same limit, so I'll lift it into a private MaxCoordinate constant and use it in both places. Then the suggestion can never offer a position the POST would reject as too big. The error text "The max Coordinates are 10,10!" stays word for word, and the comment's examples (11,3 fails, 10,10 and -2,5 pass) remain true.

The lower bound is a judgment call. The controller tests only the upper bound, so negatives pass validation. I'll start the search at 1,1 and go row by row: y in the outer loop, x in the inner loop, each from 1 up to MaxCoordinate. A grid capped at 10,10 probably counts from 1. If it actually counts from 0, starting at 1 only means the 0 row and column are never suggested, which costs nothing. Starting at 0 on a 1-based grid would suggest a position the admin did not intend. Whether the grid is 0-based or 1-based still has to be checked with whoever owns the grid layout.

For example, take a record whose tents stand at 1,1 and 2,1. Today the admin saves a third tent, lands on Index, opens a new form, and sees an empty Coordinates box. Under the new code, saving with addAnother ticked redirects to Edit. The helper probes "1,1" (taken), then "2,1" (taken), then "3,1", which is free, so the form opens with Coordinates "3,1". If every position from 1,1 to 10,10 is occupied, the helper resets Coordinates to null and returns. The form then opens empty, just as a new tent does today. Saving it with coordinates is still validated by the unchanged POST checks.

When a save with addAnother fails validation, the view is re-rendered. The checkbox must stay ticked, or the admin loses the choice on every error. So the private FillViewBag gains an optional addAnother parameter that it writes to ViewBag.addAnother. Both Edit actions pass the request value. Index and Details keep their three-argument calls and get false. The base FillViewBag takes a string third argument, so adding a defaulted bool to the private overload leaves overload resolution for the existing calls unchanged.

Cost matters a little. In the worst case the search makes MaxCoordinate squared calls to TentExistsAtCoordinate, which is 100 with the current limit, and each is probably a lookup against storage. That happens only on a GET with addAnother set, and the grid is small, so I'm not adding a bulk query to RecordFactory. If the grid grows, that would be the next step.

The file's header comment describes what each action puts in the view bag and how the POST behaves. I'll extend it with a sentence on the new flag and the redirect. I'll also widen the FillViewBag summary and the comment in GET Edit so none of them becomes incomplete.

Tests should pin several behaviors. A POST without addAnother still redirects to Index. A valid POST with addAnother redirects to Edit with addAnother true and no id. An invalid POST with addAnother returns the view with ViewBag.addAnother true and does not save. A GET with addAnother and no id yields the first free "x,y" in row order, or null on a full grid. A GET with an existing id keeps that tent's own Coordinates.

@@ -4,6 +4,9 @@
  * isFromCurrent in the view bag. Only Details takes that flag from the request; the other actions
  * set it to false. Before saving, the POST Edit checks an optional Coordinates string: it must
  * hold two integers, neither above 10, at a position not already taken by a tent.
+ * Both Edit actions also accept an optional addAnother flag and put it in the view bag. When it
+ * is set, a successful save returns to a blank Edit form instead of the list, and that form's
+ * Coordinates are prefilled with the first free position, so several tents can be entered in a row.
  */
 using ca.PriveRen.BraleRix.Common;
 using System.Collections.Generic;
@@ -17,13 +20,19 @@
     public class TentController : RecordListBaseController
     {
         /// <summary>
-        /// Sets the extra isFromCurrent flag after the base helper has filled the shared record
-        /// context and the "Tents" title.
+        /// The largest value allowed for either coordinate of a tent.
         /// </summary>
-        private void FillViewBag(int recordId, bool isFromEdit, bool isFromCurrent)
+        private const int MaxCoordinate = 10;
+
+        /// <summary>
+        /// Sets the extra isFromCurrent and addAnother flags after the base helper has filled the
+        /// shared record context and the "Tents" title.
+        /// </summary>
+        private void FillViewBag(int recordId, bool isFromEdit, bool isFromCurrent, bool addAnother = false)
         {
             base.FillViewBag(recordId, isFromEdit, "Tents");
             ViewBag.isFromCurrent = isFromCurrent;
+            ViewBag.addAnother = addAnother;
         }
         [Authorize(Roles = "Admin,User,Client")]
         public ActionResult Index(int recordId, bool isFromEdit)
@@ -43,12 +52,13 @@
         }
 
         [Authorize(Roles = "Admin")]
-        public ActionResult Edit(int recordId, bool isFromEdit, System.Guid? id)
+        public ActionResult Edit(int recordId, bool isFromEdit, System.Guid? id, bool addAnother = false)
         {
-            FillViewBag(recordId, isFromEdit, false);
+            FillViewBag(recordId, isFromEdit, false, addAnother);
 
             // A new tent starts with the seed lot id of the record. If the id names an existing
-            // tent, that tent replaces this object.
+            // tent, that tent replaces this object. When tents are being added in a row, a new
+            // tent is also offered the first free position on the grid.
             TentListItem model = new TentListItem() { SeedLotId = RecordFactory.GetSeedLotIdForRecordId(recordId) };
             if (id != null)
             {
@@ -58,13 +68,17 @@
                     model = tent;
                 }
             }
+            else if (addAnother)
+            {
+                PrefillFreeCoordinates(model);
+            }
 
             return View(model);
         }
 
         [HttpPost]
         [Authorize(Roles = "Admin")]
-        public ActionResult Edit(int recordId, bool isFromEdit, System.Guid? id, TentListItem model)
+        public ActionResult Edit(int recordId, bool isFromEdit, System.Guid? id, TentListItem model, bool addAnother = false)
         {
             // Coordinates are optional. When they are null, all three coordinate checks are
             // skipped.
@@ -87,7 +101,7 @@
                 }
                 // This check runs even after a parse error, using whatever x and y hold at that
                 // point. Only an upper bound is tested, so 11,3 fails while 10,10 and -2,5 pass.
-                if (x > 10 || y > 10)
+                if (x > MaxCoordinate || y > MaxCoordinate)
                 {
                     ModelState.AddModelError("CoordinateTooBig", "The max Coordinates are 10,10!");
                 }
@@ -101,11 +115,39 @@
             if (ModelState.IsValid)
             {
                 RecordFactory.TentListHelper.Save(model);
+                // With addAnother set, the admin goes straight back to a blank form for the next
+                // tent instead of the list.
+                if (addAnother)
+                {
+                    return RedirectToAction("Edit", new { recordId = recordId, isFromEdit = isFromEdit, addAnother = true });
+                }
                 return RedirectToAction("Index", new { recordId = recordId, isFromEdit = isFromEdit });
             }
 
-            FillViewBag(recordId, isFromEdit, false);
+            FillViewBag(recordId, isFromEdit, false, addAnother);
             return View(model);
+        }
+
+        /// <summary>
+        /// Sets the model's Coordinates to the first position, row by row from 1,1 up to
+        /// MaxCoordinate,MaxCoordinate, where no tent stands yet. Each candidate is written in the
+        /// compact "x,y" form and checked with RecordFactory.TentExistsAtCoordinate. When the whole
+        /// grid is taken, Coordinates is left null.
+        /// </summary>
+        private void PrefillFreeCoordinates(TentListItem model)
+        {
+            for (int y = 1; y <= MaxCoordinate; y++)
+            {
+                for (int x = 1; x <= MaxCoordinate; x++)
+                {
+                    model.Coordinates = x.ToString() + "," + y.ToString();
+                    if (!RecordFactory.TentExistsAtCoordinate(model))
+                    {
+                        return;
+                    }
+                }
+            }
+            model.Coordinates = null;
         }
 
         [Authorize(Roles = "Admin")]
